Once the player clicks the TV in the kate level, the flashback takes over the camera twice: a 5 second flight to the TV camera, and later a 3 second move along the girl camera path. Neither can be cut short, so anyone replaying the level sits through both every time. Let the player press a key, Return by default and changeable in the inspector, to end whichever move is running and go straight to the step that follows it. Left alone, both moves should play as today. A click during a move must not start the flight again.

The sequence is a chain of steps joined by iTween completion messages. The click starts a 5 second tween on the current camera, and its completion sends StartTransition to this object. Later, Transition starts a 3 second tween along GirlCamPath, and its completion sends FinishTransition to the girl animation object. Nothing in either step reads input, so the only way forward is for the tween to run out. That is fine on a first viewing and tedious on a replay.

What makes a skip feasible is that each move ends in exactly one message to exactly one receiver. Ending a move early is therefore a matter of stopping the tween and delivering the same message myself. I don't need to rebuild any state the tween would have left behind, provided the following step places the camera itself. That is probably so for both StartTransition and FinishTransition, since each of them takes over the camera for its own phase, but it deserves a check in play.

The risk in such a feature is that the skip and the natural ending drift apart, for instance by sending FinishTransition here instead of to the girl object. I want one helper that starts a camera move, and that takes the receiver and the message once. It writes them into the tween arguments as oncomplete and oncompletetarget and hands the same pair to the code watching the key. Both endings then agree by construction. The skip also sends with DontRequireReceiver, so an absent handler on the receiver raises no extra error on this path.

With that helper, the two branches in the click handler no longer earn their keep. They differ only in the VR offset of 2 units down; the look target, time, easing entry, message and receiver are identical. I compute the destination first, subtract the offset when VR is enabled, and make a single call. With the TV camera at (4, 3, 10), the present lines send the VR camera to (4, 1, 10) and the ordinary one to (4, 3, 10), and the new lines give the same two points. I leave the smoothtype entries exactly as they are, because altering them could change how the moves feel.

For reading the key, the obvious candidate is an Update method. This class derives from interaction_player_object, though, and if the base has its own Update, declaring one here would stop Unity from calling it. A coroutine avoids that question, and it also lives only while a camera move is in progress instead of polling for the whole level. It needs System.Collections, which supplies both IEnumerator and the Hashtable that iTween.Hash returns.

The other approach would be to expose the two durations in the inspector and let a designer shorten them. That solves a different problem: it makes the sequence shorter for everybody, including first-time players who should see it in full. The wish here is for a choice at run time, so the 5 and the 3 stay and only the key is configurable. A public KeyCode field fits Unity's usual way of doing this, and components already placed in a scene pick up Return from the initializer. Setting it to None means no press ever matches, which switches the skip off.

The watcher has to know when the tween has already finished by itself, otherwise a late key press would send the message a second time. A cameraMoving flag covers that. The helper sets it, and StartTransition and FinishTransition clear it as their first action. The loop checks the flag before it looks at the key, so if the tween completes during the same frame as the press, the watcher finds the flag cleared and leaves without sending anything. A duplicate FinishTransition would be especially unwelcome, as that step probably toggles things instead of setting them.

The timing around the stop needs some care. iTween applies its look target late in the frame, and a stopped tween component is probably only destroyed at the end of that frame. If StartTransition ran immediately, the dying tween could still turn the camera towards the TV after the next step had aimed it. So the watcher stops the tween, waits one frame, and then sends the message. The cost is a single frame, which nobody will notice. It also means the key press itself is no longer fresh when the player regains control.

There is a similar wait at the beginning. The coroutine body starts running inside the click handler, so if somebody assigns the left mouse button as the skip key, the click that starts the flight would also skip it. Yielding once before the first key check keeps those two events apart.

The same flag protects the click handler. Today its condition only asks whether it was clicked and whether the object is highlightable, so a click arriving during the flight would launch another tween. With a watcher attached to each flight, that would leave two of them answering one key press, and StartTransition could run twice. Adding !cameraMoving to the condition rules this out. Controls are switched off at the click, so this is probably rare, but it is cheap to make certain.

Two example runs show the difference. If the player presses Return 1.5 seconds into the flight, the present lines ignore it and StartTransition arrives at 5 seconds; with the new lines the tween stops and StartTransition arrives one frame after the press. If the press comes 1 second into the path move, FinishTransition reaches the girl object after about 1 second instead of 3. With no press, both messages still arrive from iTween at 5 and 3 seconds as before.

A play mode check should pin down that each step runs exactly once per move, whether it is skipped early, skipped on the final frame or left to finish, and that the camera faces the right way after a skipped flight. It should also cover VR, and a second click during the flight. One thing to confirm in the scene is that this object is still active when Transition is called, since a coroutine cannot start on an inactive object; in that case the path move would still play, merely without the skip. I leave out an on-screen prompt, because how it should look in VR is a separate decision.

@@ -5,8 +5,10 @@
  * player and camera, and resets the door and window states. FinishTransition hands the camera back
  * to the player and schedules the SECUREHOUSE instructions. OnEnable must find every named object
  * first, since the later steps use those cached references.
+ * Pressing skipKey during either camera move ends it and goes straight to the step that follows.
  */
 using UnityEngine;
+using System.Collections;
 
 public class interaction_player_flashback : interaction_player_object
 {
@@ -23,6 +25,11 @@
 	private Transform tvcam;
 	private ToggleVisiblePlayRegion regionCtrl;
 	private Animation girlanim;
+	// True from the start of a camera move until the step that follows it begins.
+	private bool cameraMoving = false;
+
+	// Ends the running camera move early. Set to None to make the moves unskippable.
+	public KeyCode skipKey = KeyCode.Return;
 	
 	private void OnEnable()
 	{
@@ -48,8 +55,9 @@
 	
 	private void OnObjectClicked(bool pbClicked)
 	{
-		// isHighlightable limits the sequence to the kate level.
-		if(pbClicked && isHighlightable())
+		// isHighlightable limits the sequence to the kate level. A click during a camera move is
+		// ignored, so that only one move and one skip can be pending.
+		if(pbClicked && isHighlightable() && !cameraMoving)
 		{
 			// Only switched off if on, so the flashlight is dark during the sequence.
 			if(flashlight.isOn())
@@ -61,26 +69,22 @@
 			// transform dragging it.
 			CameraManager.GetCurrentCamera(cam).transform.parent = null;
 
-			// In VR the camera stops 2 units below the TV camera. Both branches look at the TV
+			// In VR the camera stops 2 units below the TV camera. Either way it looks at the TV
 			// camera's first child.
+			Vector3 destination = tvcam.transform.position;
 			if(GameManager.VREnabled())
-				iTween.MoveTo(CameraManager.GetCurrentCamera(cam),iTween.Hash("position",tvcam.transform.position - new Vector3(0,2,0), "looktarget",tvcam.transform.GetChild(0).position,
-				                                 "time",5,
-				                                 "smoothtype",iTween.EaseType.linear,
-				                                 "oncomplete", "StartTransition",
-				                                 "oncompletetarget", gameObject));
-			else
-				iTween.MoveTo(CameraManager.GetCurrentCamera(cam),iTween.Hash("position",tvcam.transform.position, "looktarget",tvcam.transform.GetChild(0).position,
-				                                 "time",5,
-				                                 "smoothtype",iTween.EaseType.linear,
-				                                 "oncomplete", "StartTransition",
-				                                 "oncompletetarget", gameObject));
+				destination -= new Vector3(0,2,0);
+			MoveFlashbackCamera(iTween.Hash("position",destination, "looktarget",tvcam.transform.GetChild(0).position,
+			                                "time",5,
+			                                "smoothtype",iTween.EaseType.linear),
+			                    gameObject, "StartTransition");
 				                              
 		}
 	}
 	
 	public void StartTransition()
 	{
+		cameraMoving = false;
 		GameObject.Find("Skybox").SetActive(false);
 		CameraManager.ZeroCamera(cam, true);
 		audioEngine.thunder.Play(1.0f);
@@ -129,18 +133,47 @@
 	
 	public void Transition()
 	{
-		// Tweens along the "GirlCamPath" path over 3 s. Completion is sent to the girl animation
-		// object, not this one.
-		iTween.MoveTo(CameraManager.GetCurrentCamera(cam), iTween.Hash("path",iTweenPath.GetPath("GirlCamPath"),
-		                                 "time",3,
-		                                 "smoothtype",iTween.EaseType.easeInOutElastic,
-		                                 "oncomplete", "FinishTransition",
-		                                 "oncompletetarget", girlanim.gameObject));
+		// Tweens along the "GirlCamPath" path over 3 s. Completion, or a skip, is sent to the girl
+		// animation object, not this one.
+		MoveFlashbackCamera(iTween.Hash("path",iTweenPath.GetPath("GirlCamPath"),
+		                                "time",3,
+		                                "smoothtype",iTween.EaseType.easeInOutElastic),
+		                    girlanim.gameObject, "FinishTransition");
 		
 	}
 	
+	// Starts a camera move that ends by sending message to receiver, whether the tween runs out or
+	// the player skips it.
+	private void MoveFlashbackCamera(Hashtable args, GameObject receiver, string message)
+	{
+		GameObject movingCam = CameraManager.GetCurrentCamera(cam);
+		args["oncomplete"] = message;
+		args["oncompletetarget"] = receiver;
+		cameraMoving = true;
+		iTween.MoveTo(movingCam, args);
+		StartCoroutine(WatchForSkip(movingCam, receiver, message));
+	}
+	
+	private IEnumerator WatchForSkip(GameObject movingCam, GameObject receiver, string message)
+	{
+		// The input that started the move must not skip it as well.
+		yield return null;
+		while(cameraMoving && !Input.GetKeyDown(skipKey))
+			yield return null;
+		if(!cameraMoving)
+			yield break;
+
+		// The stopped tween may still turn the camera this frame, so the next step waits for the
+		// following one.
+		iTween.Stop(movingCam);
+		yield return null;
+		if(cameraMoving)
+			receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void FinishTransition()
 	{
+		cameraMoving = false;
 		audioEngine.Openings.Volume(0.8f);
 		girllightflicker.enabled = true;
 		// The girl light flickers for 0.2 s, then DisableFlickerLight turns it off.
